Preview rows in lists show a title and a details line for their model, but only the title tells the UI when it changes. When a subclass refreshes the details (for example after the MHD/charge information of an article changes), a bound view keeps showing the old text until it happens to re-read the value. Views also have no simple way to hide an empty title or details line, so rows show blank gaps. Details should notify like the title, and views should be able to bind to whether each text is present.

Today `PreviewModel<TModel>` exposes two display texts. `Title` is backed by a field and its setter goes through `Set(ref title, value)`, so a change reaches bound views. `Details` is a plain auto-property with a private setter. The doc comment on `UpdateDetails` states the consequence: a view bound to `Details` sees a new value only when it reads it again. This matters because at least one subclass calls `UpdateDetails()` outside the normal model assignment, probably to refresh a row after the grouped MHD or charge data changes. In that case `Details` changes silently and the row stays stale.

The second gap is presentation. Preview rows show a title line and a details line, and some models produce no details at all, or an empty title. A view that wants to collapse an empty line has to bind to the string and use a converter. Two boolean properties that say whether each text holds visible content are simpler for views, and the view model is the natural place to compute them.

I want `Details` to follow the same pattern as `Title`: a private backing field and a setter that goes through `Set`. The setter stays private, so nothing outside the class can assign it, and the only writer is still `UpdateDetails`. `Set` returns a bool; `DefinedModel` already relies on that return value in `if (Set(ref model, value))`. I use the same shape. Only when the text actually changes do I recompute `HasDetails` as `!string.IsNullOrWhiteSpace(details)`. `Title` gets the same treatment with `HasTitle`. Its public setter keeps its signature, because a refresh subclass assigns `Title` directly, combining `GetTitle()` with its progress dots. That assignment keeps working and now also keeps `HasTitle` current.

The flags have their own backing fields and their own private setters that call `Set(ref hasTitle, value)` and `Set(ref hasDetails, value)`. I do this instead of raising the notification from inside the text setters. `Set` most likely infers the property name from the calling member, the way `Title`'s setter already uses it without passing a name. Calling it for the flag from within the `Details` setter would probably announce the wrong property. Putting each `Set` call in the setter of the property it belongs to avoids that question. I also avoid any other notification helper on the base class that I have not seen used here. Because `Set` probably only raises when the value differs, a details text changing from "A" to "B" raises `Details` but not `HasDetails`, which stays true.

I could have made `Details` publicly settable and left notification to subclasses. That would widen the contract for no reason, and every subclass that overrides `GetDetails` would still need to remember to notify. Computing the flags in the view model, instead of in each view, keeps the whitespace rule in one place.

Now some examples. Suppose a subclass's `GetDetails` first returns "MHD 01.05. / Charge 7" and later, after a refresh through `UpdateDetails()`, returns an empty string. With the present lines, `Details` becomes "" but no notification fires, so the row keeps showing the old charge text. With the new lines, `Details` raises a change from the old text to "", and `HasDetails` goes from true to false, so a view bound to it can collapse the line. A second case: a fresh instance whose `GetTitle` returns "   ". The title field moves from null to "   ", `Set` reports a change, and `HasTitle` is set to `!string.IsNullOrWhiteSpace("   ")`, which is false. Its field was already false, so nothing extra is raised for it.

Some edge cases are unchanged by design. Assigning null to `DefinedModel` still skips `OnModelChanged`. Title, details and both flags therefore keep their previous values, which matches the existing comment there. Reassigning the same non-null instance still calls `OnModelChanged`. Both texts are recomputed, but if they come out equal nothing is raised. Callers now see one difference: `PropertyChanged` fires for `Details`, and for the two new flags. Handlers that switch on property names probably ignore unknown names, but that is worth checking in list views that listen to their rows.

The comment on `UpdateDetails` becomes false, so I rewrite it to say that bound views are notified when the text changes. The `Details` summary also mentions that it notifies like `Title`. Nothing in `OnModelChanged`, `UpdateTitle` or the abstract methods needs to change. Subclasses that override `OnModelChanged` and call the base version still run through the same setters.

A test should pin down several things using a small concrete subclass with switchable `GetTitle`/`GetDetails` results. `Details` raises `PropertyChanged` when `UpdateDetails` produces a new text, and does not raise it when the text is unchanged. `HasDetails` is false for null, empty and whitespace details, and true otherwise. Setting `Title` directly, as the refresh view model does, updates `HasTitle`. Assigning null to `DefinedModel` leaves all four values as they were.

@@ -11,6 +11,9 @@
     {
         private TModel model;
         private string title;
+        private string details;
+        private bool hasTitle;
+        private bool hasDetails;
 
         /// <summary>
         ///     Default constructor
@@ -27,13 +30,48 @@
         public string Title
         {
             get => title;
-            set => Set(ref title, value);
+            set
+            {
+                if (Set(ref title, value))
+                {
+                    HasTitle = !string.IsNullOrWhiteSpace(title);
+                }
+            }
         }
 
         /// <summary>
-        ///     The details that should be displayed for the represented model
+        ///     Whether <see cref="Title"/> holds visible text, so views can hide an empty title line
         /// </summary>
-        public string Details { get; private set; }
+        public bool HasTitle
+        {
+            get => hasTitle;
+            private set => Set(ref hasTitle, value);
+        }
+
+        /// <summary>
+        ///     The details that should be displayed for the represented model. Notifies like
+        ///     <see cref="Title"/>, so bound views pick up refreshed details.
+        /// </summary>
+        public string Details
+        {
+            get => details;
+            private set
+            {
+                if (Set(ref details, value))
+                {
+                    HasDetails = !string.IsNullOrWhiteSpace(details);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Whether <see cref="Details"/> holds visible text, so views can hide an empty details line
+        /// </summary>
+        public bool HasDetails
+        {
+            get => hasDetails;
+            private set => Set(ref hasDetails, value);
+        }
 
         /// <summary>
         ///     Represented bookable or chosen instance of the model
@@ -69,8 +107,7 @@
             => Title = GetTitle();
 
         /// <summary>
-        /// Details is not a notifying property, so a view bound to it sees a new value only when it
-        /// reads it again.
+        /// Recomputes <see cref="Details"/>; bound views are notified when the text changes.
         /// </summary>
         protected void UpdateDetails()
             => Details = GetDetails();
